The trigger page can end up describing a trace feature that the parent no longer offers. If the available features change while one is selected, the old selection is kept. If no features remain, the trigger list is emptied but instances are still listed for the old feature, and a missing feature list with nothing selected makes the refresh fail. The selected instance can also go stale or be lost needlessly. After a refresh, the selected feature, triggers, instances and selected instance should all agree with what is available, keeping the user's choices wherever they still exist.

The job of this command is to leave the trigger page in a state that fits the selected trace feature. Today Execute only looks at whether a feature is selected at all. If SelectedTraceFeature is null it takes the first entry of the parent's AvailableTraceFeatures; if it is anything else it is trusted as it stands, even when the parent's list has been replaced and no longer holds it.

That matters because the command is not only run when the user picks another feature. ApplySelectedControllerVersionCommand executes it through TriggerPageVM, and TriggerPageInitializer calls Execute directly. A change of controller version is exactly the moment when the set of features probably changes, so a selection left over from the previous set is a realistic input.

The two halves of the refresh also disagree about what "no feature" means. SetAvailableTriggers asks whether the parent lists any features, and empties the triggers if it does not. SetAvailableInstances asks whether SelectedTraceFeature is null. With an empty feature list and an old selection, the first half clears its list and the second half goes on to build instances for a feature that is not on offer. The page then shows no triggers next to a populated instance list.

There is a sharper edge when the parent's list is null. SetAvailableTriggers explicitly allows for that, but the fallback in Execute calls FirstOrDefault on the list before that check is reached. With nothing selected, that call throws an ArgumentNullException. The comment there leans on CanExecute to rule out an empty list, yet a direct call to Execute does not have to ask CanExecute first.

I want one place to decide which feature is selected, and both halves to follow that decision. So a new private method, AlignSelectedTraceFeature, runs at the start of Execute. When it returns, the selection is either an entry of the parent's list or null, and null happens only when there is nothing to select. SetAvailableTriggers can then test the selection itself, the same question SetAvailableInstances already asks, and the two cannot drift apart.

The alternative the code suggests is to repeat the feature list check inside SetAvailableInstances. That would cure the empty list, but not the case where the list has entries and the selected one is not among them: both halves would still build their contents for the old feature. It would also leave the old selection standing for anything else that reads it. Settling the selection first covers all of these with one rule.

For a selection missing from the list I do not want to jump straight to the first entry. A reloaded list probably contains new objects for the same features, and if those objects compare by reference, Contains says no even though the user's feature is still there. So I look for an available feature with the same TraceFeature.Name before falling back to the first one. Suppose the selection is an old object named Motion and the new list holds Axis and a new Motion. The present lines keep the old Motion object; the new ones select the new Motion. If the list holds only Axis and Drive, the present lines still keep Motion, and the new ones select Axis.

If there are no features, the selection becomes null, but only when it is not null already. The current fallback already assigns null when the list is empty, since FirstOrDefault gives null there, so null is a state this property has to accept today. Writing it only when needed also avoids pointless change notifications. The setter probably causes the command to run again through the view; a nested run finds an aligned selection and leaves it alone, so this cannot go round in circles.

The selected instance needs the same care. SetAvailableInstances clears AvailableInstances and only afterwards compares the list with SelectedInstance. If a selector control is bound to both, as is usual in WPF, clearing the items probably writes null back to SelectedInstance. By the time the comparison runs, the user's choice is gone. Take the instances A1, A2 and A3 with A2 selected: in that situation Contains is asked about null, answers false, and the present lines select A1 although A2 is back in the list. Reading the selection before the clear lets the new lines put A2 back.

The other side of that block is the empty list. The condition starts with Any, so if the feature has no instances, nothing happens and A2 stays selected beside an empty list. Without the Any test, FirstOrDefault supplies the default value and the stale selection goes away. I use FirstOrDefault rather than a literal null because it says the same thing for whatever type the instances have. This is a change that readers of SelectedInstance can notice, and it is worth checking that they cope with no selection; they probably do already, as the page has to start somewhere.

I still want to write SelectedInstance only when it has to change, because the present lines leave it untouched when the current instance is in the rebuilt list. Comparing the current value with the chosen one through object.Equals keeps that: if A2 survived the clear, no assignment takes place. If it was dropped meanwhile, the values differ and it is restored. Whether a rebuilt instance counts as the same one remains a matter of its own equality, as it is for the Contains call today, so I do not invent a second notion of sameness there.

The ordinary paths keep their outcome. A selected feature that is in the list stays selected and is not assigned again. No selection with a non-empty list still gives the first feature. The null check on AvailableFeatureTriggers in the early return stays where it is, and the trigger filter is still reset after the feature has been settled. What changes is limited to selections that no longer match the available data, plus the null list that currently throws.

Some comments have to move along with this. The summary at the top describes only the fallback for a missing selection, the one in Execute cites CanExecute as its guarantee, and the one in SetAvailableTriggers explains the absence of a null check by what Execute has done. That last one can go in favour of a plain statement, since the early return above now tests the selection itself.

Tests should pin the feature cases separately: an entry already in the list is kept without a write, an equally named entry replaces an old object, an unknown name falls back to the first entry, and both an empty and a null list end with no selected feature, no triggers and no instances. For instances, a fake view model whose SelectedInstance is reset when its list is cleared is the valuable one, because it reproduces what a bound control does. Next to it belong an instance that has vanished, which should give the first of the new list, and a feature with no instances, which should leave nothing selected.

@@ -1,7 +1,9 @@
 /*
- * Refreshes the trigger page after the selected trace feature changes. When no feature is
- * selected, Execute falls back to the parent's first available feature. It then clears the trigger
- * filter and rebuilds the available feature triggers and the available instances for that feature.
+ * Refreshes the trigger page after the selected trace feature or the set of available features
+ * changes. Execute first makes sure that the selected feature is one the parent offers, falling
+ * back to the first available feature, or to no feature when there is none. It then clears the
+ * trigger filter and rebuilds the available feature triggers and the available instances for that
+ * feature. The selected instance is kept as long as the rebuilt list still contains it.
  * Triggers come from the feature's Trigger0 and its Trigger list, and each one carries a shared
  * list of parameter channel labels built from the feature's channel details. The instance manager,
  * channel manager and resource accessor are fetched from the service provider on first use and
@@ -133,15 +135,10 @@
         /// </summary>
         public override void Execute()
         {
-            // With no feature selected, the first available one is taken. FirstOrDefault leaves
-            // the selection null when the list is empty, a case CanExecute rules out.
-            if (this.triggerPageViewModel.SelectedTraceFeature == null)
-            {
-                var featureDetail = 
-                    this.triggerPageViewModel.Parent.AvailableTraceFeatures.FirstOrDefault();
-
-                this.triggerPageViewModel.SelectedTraceFeature = featureDetail;
-            }
+            // Callers may run Execute without asking CanExecute, so the selection is settled here
+            // for every state of the feature list. Afterwards it is null only when no feature is
+            // available.
+            this.AlignSelectedTraceFeature();
 
             // The filter is reset to an empty string before the trigger list is rebuilt for the
             // new feature.
@@ -157,6 +154,46 @@
         #region Methods
 
         /// <summary>
+        /// Brings SelectedTraceFeature in line with the parent's available features. A selection
+        /// that is in the list is kept. Otherwise the available feature of the same name is taken,
+        /// then the first available one. Without available features the selection is removed.
+        /// </summary>
+        private void AlignSelectedTraceFeature()
+        {
+            var availableFeatures = this.triggerPageViewModel.Parent.AvailableTraceFeatures;
+            var selectedFeature = this.triggerPageViewModel.SelectedTraceFeature;
+
+            if (availableFeatures == null || !availableFeatures.Any())
+            {
+                if (selectedFeature != null)
+                {
+                    this.triggerPageViewModel.SelectedTraceFeature = null;
+                }
+
+                return;
+            }
+
+            if (selectedFeature == null)
+            {
+                this.triggerPageViewModel.SelectedTraceFeature = availableFeatures.FirstOrDefault();
+                return;
+            }
+
+            if (availableFeatures.Contains(selectedFeature))
+            {
+                return;
+            }
+
+            // A reloaded list can hold a new object for the feature that was selected before, so
+            // the name is tried before the selection moves to another feature.
+            var sameNamedFeature = availableFeatures.FirstOrDefault(
+                feature => feature.TraceFeature.Name == selectedFeature.TraceFeature.Name);
+
+            this.triggerPageViewModel.SelectedTraceFeature =
+                sameNamedFeature ?? availableFeatures.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Builds one adapter per trigger: Trigger0 first, then each entry of Triggers.Trigger in
         /// order. For example, Trigger0 plus two listed triggers gives three adapters. All adapters
         /// share the feature's Name and the same parameterChannels collection instance.
@@ -232,11 +269,16 @@
         }
 
         /// <summary>
-        /// Rebuilds AvailableInstances for the selected feature and keeps SelectedInstance pointing
-        /// into the new list where possible.
+        /// Rebuilds AvailableInstances for the selected feature. The instance selected before the
+        /// rebuild stays selected when the new list still contains it, otherwise the first one is
+        /// taken. With an empty list no instance is selected.
         /// </summary>
         private void SetAvailableInstances()
         {
+            // Read before the list is cleared, because a control bound to the list may reset the
+            // selection as soon as its items are gone.
+            var previousInstance = this.triggerPageViewModel.SelectedInstance;
+
             this.triggerPageViewModel.AvailableInstances.Clear();
 
             if (this.triggerPageViewModel.SelectedTraceFeature != null)
@@ -254,22 +296,25 @@
                 }
             }
 
-            // The selection moves to the first instance only when the current one is missing from
-            // the new list. With an empty list, SelectedInstance is left as it was.
-            if (this.triggerPageViewModel.AvailableInstances.Any() && 
-                !this.triggerPageViewModel.AvailableInstances.Contains(this.triggerPageViewModel.SelectedInstance))
-            {
-                this.triggerPageViewModel.SelectedInstance = 
-                    this.triggerPageViewModel.AvailableInstances.FirstOrDefault();
+            // The selection moves to the first instance only when the previous one is missing from
+            // the new list. FirstOrDefault yields no instance when the list is empty.
+            var nextInstance =
+                this.triggerPageViewModel.AvailableInstances.Contains(previousInstance)
+                    ? previousInstance
+                    : this.triggerPageViewModel.AvailableInstances.FirstOrDefault();
+
+            // SelectedInstance is written only when its current value differs.
+            if (!object.Equals(this.triggerPageViewModel.SelectedInstance, nextInstance))
+            {
+                this.triggerPageViewModel.SelectedInstance = nextInstance;
             }
         }
 
         private void SetAvailableTriggers()
         {
-            // Without any available features, the trigger list is emptied and nothing else is
-            // built.
-            if (this.triggerPageViewModel.Parent.AvailableTraceFeatures == null ||
-                !this.triggerPageViewModel.Parent.AvailableTraceFeatures.Any())
+            // Without a selected feature, the trigger list is emptied and nothing else is built.
+            // Execute leaves the selection null only when no features are available.
+            if (this.triggerPageViewModel.SelectedTraceFeature == null)
             {
                 if (this.triggerPageViewModel.AvailableFeatureTriggers != null)
                 {
@@ -279,8 +324,7 @@
                 return;
             }
 
-            // SelectedTraceFeature is used without a null check. When the feature list is
-            // non-empty, Execute has already filled it.
+            // The parameter channels are read once and shared by all triggers of the feature.
             var parameterChannels = GetParameterChannels(
                 this.ChannelManager.GetChannelDetails(
                     this.triggerPageViewModel.SelectedTraceFeature.TraceFeature,
